The watchdog thread class is harder to read than it needs to be for what it does. SignalRun and SignalStop are near-identical copies that differ only in whether the run event is set or reset. The thread body is spread over three tiny private methods. Release hand-rolls a sleep-and-poll wait on the thread state, with its own timing constant. I'd like the class simplified so each piece of logic appears once. The observable behaviour must not change: return values, IsRunning, and the blocking in Create and Release should all stay as they are.

SignalRun and SignalStop have the same shape. Each declares a false result and calls one method on _eventRunThread: Set in SignalRun, Reset in SignalStop. If that call reports success, each assigns IsRunning and flips the result to true. The only differences are which event method runs and which boolean lands in IsRunning. Any future change to how run state is tracked would have to be made twice and kept in step by hand.

The thread side is similarly fragmented. WatchdogThread calls SignalStart, which only sets _eventStartThread. It then spins on an empty while loop whose condition is DoWork. DoWork waits on _eventRunThread and returns the negated _bExitThread. The control flow is simply "announce start, then wait on the run event until the exit flag is up", but a reader has to chase two helpers and a loop with no body to see that. The comment in Create also names SignalStart, which ties the explanation to a method that adds nothing.

Release sets _bExitThread, sets the run event so the parked WaitOne returns, and then loops. It checks whether _thread.ThreadState differs from ThreadState.Stopped and sleeps _ciThreadWaitToTerminateSleepInMilliseconds, which is 100, between checks. That hand-written version of Thread.Join needs its own constant and a comment explaining the polling. Join waits for the same condition, the thread having terminated, with no sleep granularity. The thread is always started in Create right after _thread is assigned, so Join cannot hit the not-yet-started case. The surrounding try with its empty catch stays exactly as it is.

My plan is to fold the two signal methods into one private helper that takes the desired run state. The helper calls Set or Reset accordingly, assigns that state to IsRunning only when the call succeeded, and returns the call's result. SignalRun and SignalStop keep their names, accessibility and bool return, and become one-line forwards. I considered having one of them call the other with a flag, but a neutral helper reads better and leaves both public entry points symmetric.

The thread body becomes a single method. It sets _eventStartThread directly and then runs a do-while that waits on _eventRunThread and repeats while _bExitThread is false. That is the same sequence as the old helpers, just in one place. The comment that sat in DoWork moves next to the loop. The Create comment is reworded to say it waits until WatchdogThread has set _eventStartThread. The header comment's "polls until the thread has stopped" becomes a statement that Release joins the thread, because polling no longer happens. The sleep constant field goes away with the loop that used it.

Edge cases are worth checking. If SignalRun is called twice, Set succeeds both times, so IsRunning is true and each call returns true, as before. A SignalStop right after Create resets an already-reset event. Reset returns true, IsRunning becomes false, and the call returns true, which is unchanged. The exit path also holds: with the event left set after SignalRun, the do-while passes WaitOne immediately on each iteration and keeps checking _bExitThread, exactly as DoWork did. When Release raises the flag and sets the event, the loop ends after at most one more wait. The old comparison with ThreadState.Stopped only matched a fully terminated foreground thread, and Join covers the same state.

Take one example. Create, then SignalRun, then Release. Today SignalRun returns true and IsRunning is true. Release then returns on the first 100 ms poll after the thread exits, so it sleeps at least one full 100 ms interval. With the new lines, SignalRun still returns true with IsRunning true. Release returns as soon as the thread has exited, with no rounding up to the next poll. That shorter wait is the one difference a caller could notice, and it only makes Release return sooner. Release still leaves IsRunning as it was, as before.

A test should pin down the return value and IsRunning after each of SignalRun and SignalStop, both in isolation and repeated. It should check that Create returns only after the thread is alive, and that Release returns with the thread no longer alive whether or not SignalRun was called first. Release following Release must stay a no-op, because _thread is null after the first call.

@@ -3,7 +3,7 @@
  * the thread and blocks until it reports that it is alive. SignalRun sets the event and SignalStop
  * resets it, and IsRunning mirrors that state. While the event stays set, the thread's loop passes
  * WaitOne without blocking. Release raises the exit flag, sets the event so the wait returns, and
- * polls until the thread has stopped.
+ * joins the thread until it has stopped.
  */
 using System.Threading;
 
@@ -17,7 +17,6 @@
         private ManualResetEvent _eventStartThread;
         private ManualResetEvent _eventRunThread;
         private bool _bExitThread;
-        private readonly int _ciThreadWaitToTerminateSleepInMilliseconds = 100;
 
         internal JobWatchdogThread()
         {
@@ -37,8 +36,8 @@
                     Priority = ThreadPriority.Normal
                 };
                 _thread.Start();
-                // Blocks the caller until WatchdogThread has called SignalStart, so the thread is
-                // running by the time Create returns.
+                // Blocks the caller until WatchdogThread has set _eventStartThread, so the thread
+                // is running by the time Create returns.
                 _eventStartThread.WaitOne();
             }
         }
@@ -49,12 +48,9 @@
                 {
                     _bExitThread = true;
                     _eventRunThread.Set();
-                    // Polls every 100 ms rather than joining the thread; the empty catch swallows
-                    // any exception during shutdown.
-                    while (_thread.ThreadState != ThreadState.Stopped)
-                    {
-                        Thread.Sleep(_ciThreadWaitToTerminateSleepInMilliseconds);
-                    }
+                    // Waits for WatchdogThread to leave its loop; the empty catch swallows any
+                    // exception during shutdown.
+                    _thread.Join();
                     _thread = null;
                     _eventStartThread = null;
                     _eventRunThread = null;
@@ -65,42 +61,30 @@
         internal bool IsRunning { get; private set; }
         internal bool SignalRun()
         {
-            bool bReturn = false;
-            if (_eventRunThread.Set())
-            {
-                IsRunning = true;
-                bReturn = true;
-            }
-            return bReturn;
+            return SetRunState(true);
         }
 
         internal bool SignalStop()
         {
-            bool bReturn = false;
-            if (_eventRunThread.Reset())
+            return SetRunState(false);
+        }
+        private bool SetRunState(bool bRun)
+        {
+            bool bReturn = bRun ? _eventRunThread.Set() : _eventRunThread.Reset();
+            if (bReturn)
             {
-                IsRunning = false;
-                bReturn = true;
+                IsRunning = bRun;
             }
             return bReturn;
         }
         private void WatchdogThread()
         {
-            SignalStart();
-            while (DoWork())
+            _eventStartThread.Set();
+            // The loop ends once Release has set the exit flag and woken the thread.
+            do
             {
-            }
-        }
-        private bool SignalStart()
-        {
-            return _eventStartThread.Set();
-        }
-        private bool DoWork()
-        {
-            _eventRunThread.WaitOne();
-            // Returning false ends the loop once Release has set the exit flag and woken the
-            // thread.
-            return !_bExitThread; 
+                _eventRunThread.WaitOne();
+            } while (!_bExitThread);
         }
     }
 }
